Replacing a row's selected items with another list leaves SelectedCount at the old number. Let a row's whole selection be swapped at once: the count should match the new list immediately and keep following it, with null counting as zero, and bindings should hear of the swap.

SelectedResultPropertyItems has a public setter, so the type already invites assigning a whole list, for instance to restore a set of choices. Yet it is a plain auto-property that announces nothing, and the constructor subscribes once, to the CountChanged of whichever list exists at that moment. Suppose the first list holds two items and I assign one holding three. SelectedCount stays at 2, and adding a fourth item to the new list still leaves it at 2. Worse, the handler reads the property rather than the list it is attached to, so a late removal from the discarded list makes SelectedCount jump to 4.

Making the property read-only would close the gap, but it would take away a setter that other code may use, and it would refuse the very thing that is useful here. Instead I give the property a backing field and RaiseAndSetIfChanged, and let the constructor observe the property itself. Each list it yields becomes a stream of its CountChanged values, starting with its current Count, and Switch keeps only the latest stream. In the same example the assignment gives 3 at once, the next addition gives 4, and the removal from the old list changes nothing.

The starting value matters because CountChanged speaks only when something changes, so an already filled list would otherwise go uncounted until its next change. Null is accepted by the setter today, so I keep accepting it and map it to zero; dereferencing it inside the Select would end the subscription with an error. Assigning the same instance again raises nothing. For a row whose list is never replaced, the count starts at 0 and follows each addition and removal as before.

A test should pin down the swap to a filled list, a later addition to it, a change in the discarded list, and null followed by a fresh list, which must be counted again. One thing still has to be checked: the view's checkboxes probably write into the list without reading it back, so a swap would correct the count but not necessarily the ticks.

@@ -16,11 +16,15 @@
     public class PwellResultPropertyItemViewModel : ReactiveObject
     {
         /// <summary>
-        /// Starts empty and is filled only by the view's checkbox subscriptions. The constructor's
-        /// CountChanged subscription is attached to this first instance, so a list assigned later
-        /// does not update SelectedCount.
+        /// Starts empty and is normally filled by the view's checkbox subscriptions. A list assigned
+        /// later replaces the whole selection, and SelectedCount follows that list from then on.
         /// </summary>
-        public ReactiveList<ResultPropertyItem> SelectedResultPropertyItems { get; set; } = new ReactiveList<ResultPropertyItem>()
+        public ReactiveList<ResultPropertyItem> SelectedResultPropertyItems
+        {
+            get => _SelectedResultPropertyItems;
+            set { this.RaiseAndSetIfChanged(ref _SelectedResultPropertyItems, value); }
+        }
+        private ReactiveList<ResultPropertyItem> _SelectedResultPropertyItems = new ReactiveList<ResultPropertyItem>()
         {
             ChangeTrackingEnabled = true
         };
@@ -41,10 +45,11 @@
 
             // The subscription runs after each Add or Remove that changes the count. For example,
             // checking two boxes and then unchecking one leaves SelectedCount at 1.
-            SelectedResultPropertyItems.CountChanged.Subscribe(_ =>
-            {
-                SelectedCount = SelectedResultPropertyItems.Count;
-            });
+            // Assigning another list switches to it at once, and null counts as nothing selected.
+            this.WhenAnyValue(x => x.SelectedResultPropertyItems)
+                .Select(items => items == null ? Observable.Return(0) : items.CountChanged.StartWith(items.Count))
+                .Switch()
+                .Subscribe(count => SelectedCount = count);
         }
 
         private string _Name;
